The device allocation log can only be read as a whole. Anyone who wants the history of one server has to fetch every entry ever recorded, then pick out and sort the few that matter, and that gets slower as the log grows. Callers should be able to ask for the entries of a single server, newest first, and optionally narrow them to a period given in the same UTC time stamps the entries carry. Adjoining periods must not return the same entry twice. Reading the full log and writing entries must keep working as they do now.

Today the only read is GetAll. It calls collection.Find with the predicate c => true, pulls every matching document into a list and maps each one to a DeviceAllocationLog. Nothing narrows the query before it reaches the database, so the cost of any question is the cost of the whole collection. I know of a test that already works this way: it writes entries with a ServerGuid, calls GetAll and then picks its own out by a tag in ActionDetails. Production callers probably do something similar for a server.

The natural unit of history is the server, so I want a read that takes a server's Guid and lets the database do the selection. I call it GetByServer. The period is two optional long values compared with UploadedUTCDateTimeStamp. I keep them as raw stamps instead of DateTime because a conversion would force me to decide what unit the stamp is in, and nothing here settles that. A caller who passes stamps in the same unit as the stored ones gets a correct comparison whatever the unit is.

For the query I could write one lambda that tests the nullable bounds inside the expression, in the style of c => true. I prefer the driver's filter builder: start with equality on ServerGuid, then add a lower or upper bound only if one is given. The query sent then contains just the conditions that apply, and I do not depend on how the driver translates null checks on captured variables. Filtering the result of GetAll in memory would be shorter still, but it would keep the very cost I want to remove.

The bounds need a clear rule. The lower one is inclusive and the upper one exclusive, so a caller can walk through periods by passing the end of one as the start of the next. If both ends were inclusive, an entry stamped exactly on the boundary would come back twice. A period whose end is not after its start matches nothing and gives an empty list, which seems a fair answer, so I add no special check or exception for it.

Take server A with entries stamped 100, 200 and 300, and server B with one stamped 200. Under the present code the only call available returns all four, in whatever order the database yields them. With the new method, GetByServer(A) returns 300, 200, 100. GetByServer(A, 100, 300) returns 200 and 100, because 300 falls on the excluded end. GetByServer(A, 300) returns only the entry at 300, and B's entry appears in none of these.

Newest first means descending by UploadedUTCDateTimeStamp, but equal stamps are quite possible, for instance when a caller never sets the value. I therefore add Id as a second descending key, which makes the order of ties repeatable. It should also usually put later inserts first, since ids are probably generated in rising order, but I only promise the stable order. GetAll gets no sort at all, because imposing one would change what its callers receive.

Both reads end in the same step, loading the documents and mapping each one, so I move that into a private ToLogs that accepts the find. GetAll still passes c => true and still returns an empty list for an empty collection. Create keeps its single InsertOne call. The opening comment lists what the class can do, so it has to mention the new read as well. I write System.Guid in full and need no new import.

A test should insert entries for two servers with known stamps and check that only one server's come back, in descending order, that an entry on the lower bound is included and one on the upper bound is not, and that each bound works alone. One thing remains to be checked outside this class: whether the collection has an index on the server and the stamp. The method is correct without one, but the database would still scan the collection and sort the matches itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps device allocation log entries in a document collection. The constructor opens the
  * collection named by the two constants and builds a mapper between the shared log model and a
- * private document class. Create maps one entry and inserts it, and GetAll reads every document
- * and maps each one back.
+ * private document class. Create maps one entry and inserts it, GetAll reads every document
+ * and maps each one back, and GetByServer does the same for the entries of one server, newest
+ * first and optionally limited to a period.
  */
 using AutoMapper;
 using FensaTix.Models;
@@ -47,6 +48,9 @@
         private readonly IMongoCollection<DeviceAllocationLogMongoModel> collection;
         private readonly Mapper mapper;
 
+        private static readonly FilterDefinitionBuilder<DeviceAllocationLogMongoModel> filters =
+            Builders<DeviceAllocationLogMongoModel>.Filter;
+
         public DeviceAllocationActivityLogsRepository()
         {
             collection = MongoDBUtility.GetDatabase(DB_NAME).
@@ -58,14 +62,45 @@
         {
             // Matches all documents, loads them into a list, then maps each one into a new list.
             // An empty collection gives an empty list.
-            return collection.Find
-                (c => true).ToList().
-                Select(c => mapper.Map<DeviceAllocationLog>(c)).ToList();
+            return ToLogs(collection.Find(c => true));
+        }
+
+        /// <summary>
+        /// Reads the entries of one server, newest first. The bounds are compared with
+        /// UploadedUTCDateTimeStamp and must be in the same unit; a null bound leaves that side open.
+        /// </summary>
+        /// <param name="serverGuid">Server whose entries are wanted.</param>
+        /// <param name="fromUTCDateTimeStamp">Start of the period, inclusive.</param>
+        /// <param name="toUTCDateTimeStamp">End of the period, exclusive.</param>
+        public List<DeviceAllocationLog> GetByServer(System.Guid serverGuid,
+            long? fromUTCDateTimeStamp = null, long? toUTCDateTimeStamp = null)
+        {
+            var filter = filters.Eq(c => c.ServerGuid, serverGuid);
+            if (fromUTCDateTimeStamp.HasValue)
+            {
+                filter &= filters.Gte(c => c.UploadedUTCDateTimeStamp, fromUTCDateTimeStamp.Value);
+            }
+            if (toUTCDateTimeStamp.HasValue)
+            {
+                filter &= filters.Lt(c => c.UploadedUTCDateTimeStamp, toUTCDateTimeStamp.Value);
+            }
+
+            // The Id keeps the order of entries with equal time stamps repeatable.
+            return ToLogs(collection.Find(filter).
+                SortByDescending(c => c.UploadedUTCDateTimeStamp).
+                ThenByDescending(c => c.Id));
         }
 
         public void Create(DeviceAllocationLog entity)
         {
             collection.InsertOne(mapper.Map<DeviceAllocationLogMongoModel>(entity));
         }
+
+        private List<DeviceAllocationLog> ToLogs(
+            IFindFluent<DeviceAllocationLogMongoModel, DeviceAllocationLogMongoModel> documents)
+        {
+            return documents.ToList().
+                Select(c => mapper.Map<DeviceAllocationLog>(c)).ToList();
+        }
     }
 }
